Floating combat numbers step sideways from one hit to the next so that a burst stays readable. The sweep never forgets where it stopped, though. When a unit is hit again after a quiet spell, the first number appears wherever the last burst left off, up to 35 units to the side, with nothing on screen to explain the gap. After a pause of more than a second and a half of game time without numbers, the sweep should start over beside the unit, as it does for the first number ever shown. Numbers that follow each other quickly should keep today's spacing.

The sideways placement in Play comes from two fields, mTemp and mIsLeft. Each call moves mTemp by one, up or down depending on mIsLeft, and adds mTemp times 5 to the local x of the text. The direction flips when the counter reaches 7 or -7, so the offset walks between 35 and -35 in steps of 5. Those fields change nowhere else in this logic, and nothing in it looks at the time between calls.

That suits a burst, because neighbouring numbers land beside each other. It does not suit a lone hit. FlyBloodManager keeps creators in a dictionary keyed by a long, so a creator, probably one per unit, carries its counter for as long as it stays there. Whatever step the last burst ended on is still in force ten seconds later, when the earlier texts have most likely finished and the offset no longer separates anything.

A concrete case: seven quick numbers bring mTemp from 0 to 7, the last one sits at 35, and mIsLeft becomes true. The unit is then left alone for ten seconds and takes one hit. Under the present lines mTemp drops to 6 and the number appears 30 to the side. With the pause taken into account, the state goes back to 0 counting up, the step makes it 1, and the number appears at 5. The negative side behaves the same way: stopping at step -4 on the way down gives -25 for the next hit today, and 5 after the change.

The starting state I return to is mTemp 0 with mIsLeft false, which is exactly how the fields are initialised. I considered placing the first number after a pause at offset 0, but the step happens before the offset is read, so a new creator shows its first number at 5. Using the same state means there is only one meaning of a fresh sweep, and the very first number a creator shows stays where it is now. The direction has to be reset along with the counter; otherwise a restart after a downward leg would give -5 and the outcome would depend on history again.

The pause is measured from the previous number and not from the end of its animation. FlyBloodCallBack would be a place to notice that a text has finished, and one could count live texts and restart at zero. That ties the sweep to every callback arriving, and a single missed one would leave the count wrong for good. A timestamp corrects itself on the next call. The threshold is 1.5 seconds, held in a named constant. Whether that outlasts the FlyBloodText animation still has to be checked; if the animation runs longer, the constant is the only thing to adjust.

For the clock I use Time.time, which UnityEngine already provides to this file. It is scaled time, so it stands still while the time scale is zero, and a player who pauses in the middle of a burst does not come back to a restarted sweep. Unscaled time would treat such a break as a quiet spell. The cost is that a sped-up fight reaches the threshold sooner in real seconds, which seems right as long as the texts speed up with the fight, and they probably do.

The boundaries are simple. Several numbers in the same frame see the same Time.time, so the difference is 0 and they keep spreading out. The comparison is strictly greater than, so a gap of exactly 1.5 seconds still continues the sweep. The stored time starts at 0, so the first call of a creator may well count as coming after a pause, but resetting fields that already hold their initial values changes nothing, and no separate first-call flag is needed.

With the clock added, the stepping is more than Play should carry inline, since Play is otherwise about choosing and placing a text. I move it into a private method that decides on the restart, records the time, advances the counter and returns the offset. The stepping conditions and the factor of 5 stay as they are, so hits 0.2 seconds apart still give 5, 10, 15 and so on up to 35, then 30. The signature of Play does not change, and the manager's call keeps working as written.

Some comments need attention too. The one on mTemp says each Play moves it by one, which is no longer the whole story, and the header describes the shared sweep without mentioning a restart. Units served by one creator will also share the pause: a number for either of them keeps the sweep going for both. That follows from the sharing the header already describes.

A test should pin down the x offsets over a run of calls. Fifteen calls in quick succession should reach 35 on the seventh and come back through 30, showing that the burst pattern is intact. Stopping at step 7, letting more than 1.5 seconds of game time pass and playing once more should give 5, then 10. The same check from a downward leg covers the direction reset, and a wait at time scale zero should not cause a restart.

@@ -4,7 +4,8 @@
  * screen position with a sideways offset that sweeps back and forth between calls, then starts the
  * FlyBloodText animation. When the animation ends, FlyBloodCallBack returns the object to
  * GameObjectManager. The offset state lives in the instance, so all units served by one creator
- * share the same sweep.
+ * share the same sweep. When no number has been shown for a while, the sweep starts over beside the
+ * unit instead of resuming at the offset where the last burst stopped.
  */
 using GameFramework;
 using System;
@@ -39,6 +40,7 @@
         private string FLY_BLOOD_RUN_AWAY_TXT_PATH = "Prefab/UI/Game/BattleFlyBloodTxt/FlyBloodUI_runaway";
         /// <summary>
         /// Current step of the horizontal sweep; each Play moves it by one, within -max to max.
+        /// After a pause it goes back to 0 before that move.
         /// </summary>
         private int mTemp=0;
         private int max=7;
@@ -46,6 +48,14 @@
         /// Sweep direction: true counts mTemp down, false counts it up.
         /// </summary>
         private bool mIsLeft = false;
+        /// <summary>
+        /// Game time in seconds without a new number after which the sweep starts over.
+        /// </summary>
+        private const float SWEEP_RESET_SECONDS = 1.5f;
+        /// <summary>
+        /// Time.time at which the previous number was placed.
+        /// </summary>
+        private float mLastPlayTime = 0f;
 
         public FlyBloodTextCreator()
         {
@@ -137,24 +147,7 @@
                 text = Utilities.GetComponent<FlyBloodText>(go);
                 text.transform.position = localPoint;
                 Vector3 localPosition = text.transform.localPosition;
-                // Trace from mTemp 0: it rises 1 to 7, flips direction when it passes 6, falls to
-                // -7, flips when it passes -6, and repeats, so the x offset walks 5, 10, … 35, 30,
-                // … -35 and back.
-                if (mIsLeft) {
-                    mTemp--;
-                    if (mTemp<-(max-1))
-                    {
-                        mIsLeft = false;
-                    }
-                }
-                else{
-                    mTemp++;
-                    if (mTemp>max-1)
-                    {
-                        mIsLeft = true;
-                    }
-                }
-                localPosition.x = localPosition.x + (mTemp*5);
+                localPosition.x = localPosition.x + NextSweepOffset();
                 text.transform.localPosition = localPosition;
                 int postive=damage.mDamageValue_only_show;
                 if (type == EFlyBloodTextType.cure)
@@ -169,6 +162,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the sweep on by one step and returns the sideways offset for the next number.
+        /// After a pause longer than SWEEP_RESET_SECONDS the sweep first returns to its start.
+        /// </summary>
+        private int NextSweepOffset()
+        {
+            // Scaled time stands still while the game is paused, so a pause in the middle of a
+            // burst does not restart the sweep.
+            float now = Time.time;
+            if (now - mLastPlayTime > SWEEP_RESET_SECONDS)
+            {
+                mTemp = 0;
+                mIsLeft = false;
+            }
+            mLastPlayTime = now;
+
+            // Trace from mTemp 0: it rises 1 to 7, flips direction when it passes 6, falls to
+            // -7, flips when it passes -6, and repeats, so the x offset walks 5, 10, … 35, 30,
+            // … -35 and back.
+            if (mIsLeft) {
+                mTemp--;
+                if (mTemp<-(max-1))
+                {
+                    mIsLeft = false;
+                }
+            }
+            else{
+                mTemp++;
+                if (mTemp>max-1)
+                {
+                    mIsLeft = true;
+                }
+            }
+            return mTemp*5;
+        }
+
         private void FlyBloodCallBack(FlyBloodText flyTxt)
         {
             // Returns the finished text object to GameObjectManager, pairing with
